The main form's tray and window handling is scattered and repeated. The "show the window if allowed" logic is written out twice, in the tray icon double-click and in the tray menu handler. The tray menu item labels are typed in one place but recognised elsewhere by matching the start of the text. The visibility check sets the tray icon hidden in both branches of an if/else. Restore, show and hide should each be expressed once, and menu items recognised by the same text they are created with, so a later label change cannot silently break the menu. Behaviour must stay exactly as it is today.

The tray behaviour of the main form is spread over several small methods that each repeat a piece of the same logic. Restoring the window is written twice. In `notifyIcon1_DoubleClick` it reads: if `baseUtils.CRB("windowCanMax")` is true, call `this.Show()` and set `WindowState` to `FormWindowState.Normal`. In `trayMenu_ItemClicked`, under the "Show" branch, the same three steps appear again, one indentation level deeper. Any change to how the window comes back, such as a new setting check or a different order of calls, would have to be made in both places and could easily drift.

The tray menu has a second, quieter duplication. `createTrayMenu` adds items with the literal texts "Show IOB-WIN" and "Close IOB-WIN". `trayMenu_ItemClicked` does not compare against those texts. It calls `e.ClickedItem.Text.StartsWith("Close")` and `StartsWith("Show")`. Two pieces of code therefore have to agree on the label wording without anything tying them together. Renaming "Show IOB-WIN" to "Restore IOB-WIN" would leave the item on screen while the click silently did nothing.

I want the labels declared once and both the creation and the dispatch to use those declarations. Two private constants do the job: `trayShowText` with "Show IOB-WIN" and `trayCloseText` with "Close IOB-WIN". I place them next to the other form fields with a short Italian doc comment, in keeping with the rest of the class. Because they are `const`, the click handler can become a `switch` on `e.ClickedItem.Text` with the constants as case labels. That reads more directly than the chained `if`/`else if` on prefixes.

I considered keeping the `StartsWith` checks and only feeding them the constants, but that would keep the loose matching for no reason. The menu is rebuilt from scratch in `createTrayMenu` (it calls `trayMenu.Items.Clear()` first) and only ever holds these two items, so exact equality recognises exactly what prefix matching recognised today.

The restore logic moves into one private method, `restoreWindow`. It returns early when `windowCanMax` is false and otherwise calls `this.Show()` and then sets `WindowState` to `Normal`, in the same order as now. The double-click handler shrinks to a single call, and the "Show" case of the menu switch calls the same method. The early return replaces the nested `if`. It is a straight inversion of the same condition, so the outcome is identical whether the setting is true or false. I put the method right after `sendToTray`, its natural counterpart, so the two tray transitions sit together.

`checkFormVisibility` has the third redundancy. After forcing the window minimized when `windowCanMax` is false, it branches on `WindowState`. Both branches set `notifyIcon1.Visible = false`, and only the minimized branch goes on to call `sendToTray()`. The assignment can be lifted above a single `if` that keeps only the `sendToTray()` call. Order matters here: `sendToTray` shows the balloon and turns the icon on only when `!notifyIcon1.Visible`. Hiding the icon must therefore still happen before the call, and lifting it above the `if` keeps that order. I add a one-line comment saying so, because the hide-then-show pattern looks odd without it.

Here is the minimized case under both versions. When the form is minimized, the present code sets `Visible` to false, enters `sendToTray`, finds the icon invisible, sets the balloon title and text, makes the icon visible, calls `ShowBalloonTip(100)` and hides the form. The new code sets `Visible` to false, sees `Minimized`, and enters `sendToTray` with the same state, so every step afterwards is the same. In the normal case, both versions end with the icon hidden and the form left alone. The `LayoutMdi(MdiLayout.TileHorizontal)` call that follows is untouched.

Here is a menu example. With `windowCanMax` and `trayClose` both true, the menu holds "Show IOB-WIN" and "Close IOB-WIN". Clicking the first today passes `StartsWith("Show")`, checks the setting and restores the window. After the refactor the text equals `trayShowText`, so `restoreWindow()` runs, checks the same setting and restores the window. Clicking "Close IOB-WIN" today passes `StartsWith("Close")`, closes all children and then the form. Under the new switch it hits the `trayCloseText` case and runs the same two calls in the same order. When `windowCanMax` is false, the Show item is never created, and if it somehow were clicked, `restoreWindow` would return without doing anything, exactly as the nested check did.

I leave `closeAllChild()` in the close case even though `MainForm_FormClosing` also calls it. Removing it would rely on the MDI closing order, which is a behavioural question and not a duplication cleanup. The first call closes the children, so the second has little or nothing left to do.

Nothing public changes. The constants and `restoreWindow` are private, and `createTrayMenu`, `checkFormVisibility`, `sendToTray` and both event handlers keep their signatures, so the designer wiring still binds. The program starts the form with `new MainForm()`, and the test helpers construct it the same way and pass it as the parent of adapter forms. None of that touches the tray methods, so those callers are unaffected. The visible label texts are unchanged character for character, so nothing a user sees or any setting depends on is different.

A test should pin down the dispatch by text. After `createTrayMenu` with both settings on, the menu should hold exactly two items whose texts are "Show IOB-WIN" and "Close IOB-WIN". Raising `ItemClicked` with the Show item on a minimized form should leave it in `FormWindowState.Normal`. With `windowCanMax` false, a double-click on the tray icon should leave the window state as it was.

A second check worth having covers `checkFormVisibility`. After resizing to minimized, `notifyIcon1.Visible` should end up true and the form hidden. After resizing to normal, the icon should be hidden. That confirms that lifting the `Visible = false` assignment above the branch has not changed the final icon state in either case.

@@ -33,6 +33,16 @@
         protected DateTime formStartTime;
         public DateTime lastComCheck;
 
+        /// <summary>
+        /// Testo voce menù tray per ripristino finestra
+        /// </summary>
+        private const string trayShowText = "Show IOB-WIN";
+
+        /// <summary>
+        /// Testo voce menù tray per chiusura applicazione
+        /// </summary>
+        private const string trayCloseText = "Close IOB-WIN";
+
         /// <summary>Costruttore</summary>
         public MainForm()
         {
@@ -410,11 +420,11 @@
             trayMenu.Items.Clear();
             if (baseUtils.CRB("windowCanMax"))
             {
-                trayMenu.Items.Add("Show IOB-WIN");
+                trayMenu.Items.Add(trayShowText);
             }
             if (baseUtils.CRB("trayClose"))
             {
-                trayMenu.Items.Add("Close IOB-WIN");
+                trayMenu.Items.Add(trayCloseText);
             }
         }
 
@@ -425,11 +435,7 @@
         /// <param name="e"></param>
         private void notifyIcon1_DoubleClick(object sender, EventArgs e)
         {
-            if (baseUtils.CRB("windowCanMax"))
-            {
-                this.Show();
-                this.WindowState = FormWindowState.Normal;
-            }
+            restoreWindow();
         }
 
         /// <summary>
@@ -442,14 +448,11 @@
                 this.WindowState = FormWindowState.Minimized;
             }
 
+            // nascondo icona tray: sendToTray la riattiva se minimizzata
+            notifyIcon1.Visible = false;
             if (this.WindowState == FormWindowState.Minimized)
             {
-                notifyIcon1.Visible = false;
                 sendToTray();
-            }
-            else
-            {
-                notifyIcon1.Visible = false;
             }
 
             // riordino child all'apertura
@@ -472,6 +475,19 @@
         }
 
         /// <summary>
+        /// Ripristina la finestra principale (se consentito da configurazione)
+        /// </summary>
+        private void restoreWindow()
+        {
+            if (!baseUtils.CRB("windowCanMax"))
+            {
+                return;
+            }
+            this.Show();
+            this.WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
         /// Comandi da finestra contestuale tray
         /// </summary>
         /// <param name="sender"></param>
@@ -479,18 +495,16 @@
         private void trayMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // gestione click menù tray
-            if (e.ClickedItem.Text.StartsWith("Close"))
-            {
-                closeAllChild();
-                Close();
-            }
-            else if (e.ClickedItem.Text.StartsWith("Show"))
-            {
-                if (baseUtils.CRB("windowCanMax"))
-                {
-                    this.Show();
-                    this.WindowState = FormWindowState.Normal;
-                }
+            switch (e.ClickedItem.Text)
+            {
+                case trayCloseText:
+                    closeAllChild();
+                    Close();
+                    break;
+
+                case trayShowText:
+                    restoreWindow();
+                    break;
             }
         }
 
